The big worm only works when its inspector lists have fixed sizes: three roar prefabs and twenty death effect points. A worm set up with fewer throws index errors at spawn or during its death bursts, and any extra entries are silently ignored. Let designers fill both lists with as many entries as a worm needs. Every entry should have an equal chance of being picked, and an empty list should simply mean no roar or no burst effects. Worms that already have three roars and twenty points must behave as they do now.

The worm has two lists that a designer fills in the inspector, bigWormRoarSound and deathEffectPoint. Both look open-ended there, but the code treats them as fixed tables. The roar is drawn with Random.Range(0, 3) and each death effect with Random.Range(0,20), and a switch then turns the number into an index with one hand-written case per slot. The real sizes therefore live in the code, and a comment is the only hint that the lists have to match them.

That hurts in both directions. A list shorter than the drawn range is indexed past its end, and a longer list has entries that can never be chosen. Adding a fourth roar variant or giving a smaller worm fewer burst points should be inspector work, yet today it means touching the draw and the matching switch together.

The roar case does more damage than a missing sound. With two roar prefabs, Random.Range(0, 3) returns 2 one time in three, and bigWormRoarSound[2] throws. The draw happens in Start, and the comment right after it describes mirroring a worm that spawns left of the camera and negating its speed. An exception at the roar abandons the rest of Start, so such a worm would keep its unmirrored direction and head away from the camera. A sound list should not be able to decide which way the worm runs.

The death case is subtler. Take a worm with 12 points and the draws 4 and 15. The first call spawns an effect at point 4, then the second reads deathEffectPoint[15] and throws. The lines that reset countDeathEffectDelay and lower countDE_Time come after both calls, so neither runs. On the next frame the burst condition still holds and the worm draws again, leaving stray effects and an error each time until both draws land below 12, which has a chance of 0.6 times 0.6, or 36 percent, per attempt.

With no points at all, every attempt throws and countDE_Time never drops, so the burst phase can never finish by counting down. At the other extreme, a worm with 24 points runs cleanly, but the points at indexes 20 to 23 never show an effect and nothing tells the designer why.

The cause is the same in all of these: the upper bound of the draw is a literal instead of the length of the list it indexes. So I take the bound from the list itself, bigWormRoarSound.Length for the roar and deathEffectPoint.Length for each effect. The integer Random.Range excludes its upper bound, so the result runs from 0 to the last valid index and every entry has an equal chance.

Once the number is a valid index, the switches have no job left, since every case does the same thing with a different constant. A single lookup with randomNumber replaces each of them. Raising the literals and writing more cases would only move the limit, and clamping the drawn number to the last index would make that last entry come up far more often than the others.

Empty lists need a decision. Random.Range(0, 0) returns 0, which is not a valid index into an empty array. I want an empty list to be a legitimate setting, a silent worm or a death without burst effects, so each method compares randomNumber with the list's length before it instantiates anything. For any non-empty list the draw always passes that comparison, so it only matters in the empty case. It also keeps the helpers' habit of spawning nothing for a number they have no entry for.

For the death sequence, this means bursts on a worm without points still run their bookkeeping. Both calls return quietly, the delay resets, countDE_Time goes down by one and the interval shrinks by 0.02. The timing is the same as for a worm with points, and only the visuals are absent. I prefer that to skipping the bursts, because the length of the death should not depend on how many points somebody placed.

Going back to the examples, the 12-point worm now draws from 0 to 11, so both effects of a burst spawn on the first attempt and the countdown moves on at once. The two-roar worm draws 0 or 1, always plays a roar, and Start carries on to the direction check. With 24 points, indexes 20 to 23 become reachable, and a fourth roar comes up a quarter of the time.

For the sizes the code assumes today, nothing changes. Three roars give Random.Range(0, 3) and twenty points give Random.Range(0, 20), the same draws in the same order, leading to the same entries. The existing enemy tests set up a worm with three roars and twenty points, so they should see the results they see now. I keep both method names and their int parameter, and the fields keep their names and types, so inspector data still binds.

One visible difference deserves a check in the prefabs. Any worm that already carries more than three roars or more than twenty points will start using the surplus. That is what the lists suggest to a designer, but leftover entries probably deserve a look. An entry left unassigned within a list is still an error, as it is today, and I leave it that way because it is a setup mistake, unlike an empty list.

The two draws of a burst stay independent, so both effects can land on the same point. With twenty points that happens one time in twenty, and with four points one time in four. Forcing them apart would change how existing worms look and would need a special rule for a single point, so I leave it alone. The fields get short descriptions saying that any length works and what an empty list means, and the comment in Start that demands three entries has to change because it would no longer be true.

A test should pin the sizes that break today. A worm with one roar should start without an exception and spawn exactly that roar, and one with none should start and still turn toward the camera. A worm with a single death point should place two effects there per burst, and one with an empty point list should still count countDE_Time down to zero. A list of more than twenty points, with enough draws, should show an effect beyond index 19. The three-and-twenty setup is worth keeping beside these as the reference case.

@@ -15,6 +15,9 @@
 	private CapsuleCollider2D myCapsule;
 	private CameraShakeForStage8 cameraShake;
 	public GameObject bigWormAttackZone, bigWormDeath, bigWormDeathBig;
+	/// <summary>
+	/// Roar prefabs, any number; one is picked at random on spawn. Empty means a silent worm.
+	/// </summary>
 	public GameObject[] bigWormRoarSound;
 
 	/// <summary>
@@ -40,6 +43,9 @@
 
 	private float distance;
 
+	/// <summary>
+	/// Places for the burst effects, any number. Empty means the bursts pass without effects.
+	/// </summary>
 	public Transform[] deathEffectPoint;
 	private float countDeathEffectDelay;
 	public float countDeathEffectTime;
@@ -132,9 +138,9 @@
 		countCameraShakeDelay = 2;
 		distance = 0;
 		
-		// Integer Random.Range excludes the upper bound and gives 0 to 2, one value per roar
-		// prefab, so bigWormRoarSound needs at least three entries.
-		RandomBigWormRoarSoundEffect (Random.Range(0, 3));
+		// Integer Random.Range excludes the upper bound, so every roar prefab has the same chance
+		// whatever the length of bigWormRoarSound.
+		RandomBigWormRoarSoundEffect (Random.Range(0, bigWormRoarSound.Length));
 		
 		// Velocity is -moveSpeed, so the worm normally travels toward negative x. A worm spawned
 		// left of the camera is mirrored and its speed negated, so it travels right.
@@ -224,8 +230,8 @@
 				// from 0.3 the gaps run 0.3, 0.28, 0.26 and so on.
 				if(countDeathEffectDelay > countDeathEffectTime && countDE_Time > 0) {
 					
-					RandomDeathEffect(Random.Range(0,20));
-					RandomDeathEffect(Random.Range(0,20));
+					RandomDeathEffect(Random.Range(0, deathEffectPoint.Length));
+					RandomDeathEffect(Random.Range(0, deathEffectPoint.Length));
 					countDeathEffectDelay = 0;
 					countDE_Time --;
 					countDeathEffectTime -= 0.02f;
@@ -267,19 +273,10 @@
 	
 	void RandomBigWormRoarSoundEffect(int randomNumber) {
 		
-		switch(randomNumber) {
-			
-			case 0:
-			Instantiate(bigWormRoarSound[0]);
-			break;
-			
-			case 1:
-			Instantiate(bigWormRoarSound[1]);
-			break;
-			
-			case 2:
-			Instantiate(bigWormRoarSound[2]);
-			break;
+		// Random.Range(0, 0) gives 0, so an empty list fails this check and nothing plays.
+		if(randomNumber < bigWormRoarSound.Length) {
+			
+			Instantiate(bigWormRoarSound[randomNumber]);
 			
 		}
 		
@@ -287,90 +284,10 @@
 	
 	void RandomDeathEffect(int randomNumber) {
 		
-		// Values 0 to 19 pick the matching deathEffectPoint, so that array needs 20 entries; any
-		// other value spawns nothing.
-		switch(randomNumber) {
-			
-			case 0:
-			Instantiate(bigWormDeath, deathEffectPoint[0].position, deathEffectPoint[0].rotation);
-			break;
-			
-			case 1:
-			Instantiate(bigWormDeath, deathEffectPoint[1].position, deathEffectPoint[1].rotation);
-			break;
-			
-			case 2:
-			Instantiate(bigWormDeath, deathEffectPoint[2].position, deathEffectPoint[2].rotation);
-			break;
-			
-			case 3:
-			Instantiate(bigWormDeath, deathEffectPoint[3].position, deathEffectPoint[3].rotation);
-			break;
-			
-			case 4:
-			Instantiate(bigWormDeath, deathEffectPoint[4].position, deathEffectPoint[4].rotation);
-			break;
-			
-			case 5:
-			Instantiate(bigWormDeath, deathEffectPoint[5].position, deathEffectPoint[5].rotation);
-			break;
-			
-			case 6:
-			Instantiate(bigWormDeath, deathEffectPoint[6].position, deathEffectPoint[6].rotation);
-			break;
-			
-			case 7:
-			Instantiate(bigWormDeath, deathEffectPoint[7].position, deathEffectPoint[7].rotation);
-			break;
-			
-			case 8:
-			Instantiate(bigWormDeath, deathEffectPoint[8].position, deathEffectPoint[8].rotation);
-			break;
-			
-			case 9:
-			Instantiate(bigWormDeath, deathEffectPoint[9].position, deathEffectPoint[9].rotation);
-			break;
-			
-			case 10:
-			Instantiate(bigWormDeath, deathEffectPoint[10].position, deathEffectPoint[10].rotation);
-			break;
-			
-			case 11:
-			Instantiate(bigWormDeath, deathEffectPoint[11].position, deathEffectPoint[11].rotation);
-			break;
-			
-			case 12:
-			Instantiate(bigWormDeath, deathEffectPoint[12].position, deathEffectPoint[12].rotation);
-			break;
-			
-			case 13:
-			Instantiate(bigWormDeath, deathEffectPoint[13].position, deathEffectPoint[13].rotation);
-			break;
-			
-			case 14:
-			Instantiate(bigWormDeath, deathEffectPoint[14].position, deathEffectPoint[14].rotation);
-			break;
-			
-			case 15:
-			Instantiate(bigWormDeath, deathEffectPoint[15].position, deathEffectPoint[15].rotation);
-			break;
-			
-			case 16:
-			Instantiate(bigWormDeath, deathEffectPoint[16].position, deathEffectPoint[16].rotation);
-			break;
-			
-			case 17:
-			Instantiate(bigWormDeath, deathEffectPoint[17].position, deathEffectPoint[17].rotation);
-			break;
-			
-			case 18:
-			Instantiate(bigWormDeath, deathEffectPoint[18].position, deathEffectPoint[18].rotation);
-			break;
-			
-			case 19:
-			Instantiate(bigWormDeath, deathEffectPoint[19].position, deathEffectPoint[19].rotation);
-			break;
-			
+		// The value picks the matching deathEffectPoint; with an empty list nothing spawns.
+		if(randomNumber < deathEffectPoint.Length) {
+			
+			Instantiate(bigWormDeath, deathEffectPoint[randomNumber].position, deathEffectPoint[randomNumber].rotation);
 			
 		}
 
